The process template expander states its rules several times over. The hyphen prefix that gives copied steps and actions their ids, slugs and names is spelled out separately from the one applied to properties that refer to those copies, in two different notations, so the two can drift apart and leave a reference pointing at nothing. Property and package merging also sits inline in the expansion loop, several levels deep. Each rule should be stated once and the loop should read as a short sequence of steps. Results must stay exactly as they are for all callers.

What bothers me most here is a rule that matters and has no home. When a template step is copied, its id, name and slug are joined to those of the using step with a hyphen. The actions inside the copy get the same treatment. Later, properties that hold step ids or step names have to be adjusted by the identical rule, otherwise they refer to steps that do not exist in the expanded process. Today nothing in the code ties these places together.

The notation hides the link further. The step and action ids and slugs use interpolated strings, the action name uses `step.Name + "-" + duplicateAction.Name`, the Docker list uses `stepId+"-"+item.Trim()`, and the step name parameters use `stepName + "-" + original.Value`. A person who changes the separator in one form can easily miss another. The result would still compile, and the failure would only show up as a step that cannot be found, probably far away from the expansion.

So the first thing I want is a small `AddPrefix` that takes the prefix and the value, and every one of those places calls it. Interpolation and concatenation both render a null string as empty, so moving from one to the other changes nothing for odd inputs either. With a using step named Deploy and an action named Build, the present concatenation gives Deploy-Build, and `AddPrefix` gives Deploy-Build.

The two property rewrites share more than the prefix. Both look up a key, give up if the entry is missing, null or blank, compute a new string and store it in a fresh `PropertyValue` with false as the second argument. Only the computation differs. I can put the lookup, the blank test and the store in `RewriteProperty` and let each caller pass the computation as a function. The Docker method then says only how a comma-separated list is prefixed, and the parameter method says only which parameters count.

Take a concrete Docker value. With step id s1 and the property set to "a, b", the present lines split on the comma, trim each item, prefix it and join with a bare comma, giving "s1-a,s1-b". The new lines do the same inside the function and give "s1-a,s1-b". A less tidy value such as "a,,b" gives "s1-a,s1-,s1-b" today, because empty items are not dropped. I keep that, since filtering would be a change of behaviour that this work has no reason to make. A value of only spaces is returned untouched both before and after.

For step name parameters, the early return on `stepNameParameters.Count == 0` protects nothing. The list is already built by `ToList`, and a `foreach` over an empty list does no work, so I can drop the test. The null check on `stepNameParameter.Name` must stay in front of the rewrite, because looking up a null key in a dictionary normally throws. It belongs in that loop and not in the helper, since the Docker key is a fixed name.

I consider sending the Helm correction through `RewriteProperty` too, and decide against it. That method stores a new value only when `wasModified` is true, and otherwise leaves the property alone. A helper that always stores would replace the entry even when nothing has changed, and it would reset whatever the second constructor argument records, probably whether the value is sensitive. Teaching the helper to signal no change would complicate the two simple users for the sake of one. Helm therefore shares only the construction of the value.

That construction is worth sharing on its own. The fully qualified `new Octopus.Variables.PropertyValue(..., false)` appears for the three markers and for every rewritten property, and it makes those lines long enough to bury the key and the value. A `CreatePropertyValue` method keeps the qualified name in one place. Importing the namespace would shorten the lines as well, but it could bring clashing type names into scope, and the false argument would still be repeated everywhere.

The second half of the work is the body of the action loop. It adds three marker properties, then the using step's properties, then runs a doubly nested loop over packages with a two-part condition. None of that is wrong, but the order of operations is hard to see. I move the properties into `AddInheritedProperties` and the packages into `MergeUsagePackages`, so the loop reads as identify, correct, inherit, merge, disable, rename.

That order carries meaning, and I keep it. `CorrectActionProperties` runs before any property of the using step is added, so only values that come from the template are prefixed. If inherited properties were added first, a Docker list supplied by the using step could be prefixed by mistake. Within the inherited properties the markers still go first and `TryAdd` still keeps whatever is already there, so a template value wins over a marker, and a marker wins over a using step property with the same key.

I also think about building the markers once per expansion, since they are the same for every action. That would make all the copied actions share the same three value objects, where today each action gets its own. I do not know that anything modifies such objects in place, but a refactor should not introduce that question. The markers are therefore still created for each action, while `propertiesInStep` is passed in as it is, so its filtering is not repeated for every action.

For packages, the inner loop becomes a `Where` with the same two tests in the same order, followed by the three assignments. `Where` is lazy, so each package is tested just before it is updated, exactly as the nested `if` does now. If a using package carries version 1.2.0 and matches one of two copied packages, the present lines set feed, package id and version on that one and leave the other alone, and the new lines do the same. When several using packages match the same copy, the last one still wins, because the outer loop still walks the using packages.

Callers should notice nothing. The deployment and runbook processes pass their steps with a set of references, and a single step expands itself and turns the result into a list. Both `Expand` signatures stay, and the new methods are private by default like the existing helpers, so there is no wider surface to support.

A test should pin the link between names and references, as that is the part that would hurt if it broke. Expanding a template whose action lists "a, b" for Docker removal under step s1 should give "s1-a,s1-b" alongside copies whose ids carry the same s1- prefix. I would add a StepName parameter that matches the copied step's name, a blank value that stays blank, a marker key already set on the template action that survives, and a pair of packages of which only the matching one takes the using step's version. These should hold equally before and after the change.

@@ -76,41 +76,18 @@
                 var duplicateStep = originalStep.Duplicate(false);
                 // For using step id s1 and template step id a the copy's id is s1-a, so two steps
                 // using the same template get distinct ids.
-                duplicateStep.Id = $"{step.Id}-{duplicateStep.Id}";
-                duplicateStep.Name = $"{step.Name}-{originalStep.Name}";
-                duplicateStep.ChangeSlug($"{step.Slug}-{duplicateStep.Slug}");
+                duplicateStep.Id = AddPrefix(step.Id, duplicateStep.Id);
+                duplicateStep.Name = AddPrefix(step.Name, originalStep.Name);
+                duplicateStep.ChangeSlug(AddPrefix(step.Slug, duplicateStep.Slug));
 
                 foreach (var duplicateAction in duplicateStep.Actions)
                 {
-                    duplicateAction.Id = $"{step.Id}-{duplicateAction.Id}";
-                    duplicateAction.ChangeSlug($"{step.Slug}-{duplicateAction.Slug}");
+                    duplicateAction.Id = AddPrefix(step.Id, duplicateAction.Id);
+                    duplicateAction.ChangeSlug(AddPrefix(step.Slug, duplicateAction.Slug));
                     CorrectActionProperties(duplicateAction, step);
-                    // TryAdd keeps any value already on the template action, and that holds for
-                    // the three markers and for the using step's properties below.
-                    duplicateAction.Properties.TryAdd(SpecialVariables.Action.ProcessTemplate.ConsumingActionName, new Octopus.Variables.PropertyValue(processTemplateReferenceAction.Name, false));
-                    duplicateAction.Properties.TryAdd(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateSlug, new Octopus.Variables.PropertyValue(processTemplate.Slug, false));
-                    duplicateAction.Properties.TryAdd(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateVersion, new Octopus.Variables.PropertyValue(processTemplateVersion.Version, false));
-
-                    foreach (var propertyInStep in propertiesInStep)
-                    {
-                        duplicateAction.Properties.TryAdd(propertyInStep.Key, propertyInStep.Value);
-                    }
+                    AddInheritedProperties(duplicateAction, processTemplateReferenceAction, processTemplateVersion, propertiesInStep);
                     
-                    // Each copied package that acts as the parameter for a package on the using
-                    // action takes that package's feed, package id and version.
-                    foreach (var processTemplateReferencePackage in processTemplateReferenceAction.Packages)
-                    {
-                        foreach (var duplicatePackage in duplicateAction.Packages)
-                        {
-                            if (duplicatePackage.IsPackageParameterOfCommunityStepTemplateFor(duplicateAction, processTemplateReferencePackage) ||
-                                duplicatePackage.IsPackageParameterFor(processTemplateReferencePackage))
-                            {
-                                duplicatePackage.FeedIdOrName = processTemplateReferencePackage.FeedIdOrName;
-                                duplicatePackage.PackageId = processTemplateReferencePackage.PackageId;
-                                duplicatePackage.Version = processTemplateReferencePackage.Version;
-                            }
-                        }
-                    }
+                    MergeUsagePackages(duplicateAction, processTemplateReferenceAction);
 
                     if (isDisabled)
                     {
@@ -118,10 +95,49 @@
                     }
 
                     // For using step Deploy and action Build the name becomes Deploy-Build.
-                    duplicateAction.Name = step.Name + "-" + duplicateAction.Name;
+                    duplicateAction.Name = AddPrefix(step.Name, duplicateAction.Name);
                 }
 
                 yield return duplicateStep;
+            }
+        }
+
+        /// <summary>
+        /// TryAdd keeps any value already on the template action, and that holds for the three
+        /// markers and for the using step's properties alike.
+        /// </summary>
+        static void AddInheritedProperties(
+            DeploymentAction duplicateAction,
+            DeploymentAction usageAction,
+            ProcessTemplateVersion processTemplateVersion,
+            IEnumerable<KeyValuePair<string, Octopus.Variables.PropertyValue>> usageProperties)
+        {
+            duplicateAction.Properties.TryAdd(SpecialVariables.Action.ProcessTemplate.ConsumingActionName, CreatePropertyValue(usageAction.Name));
+            duplicateAction.Properties.TryAdd(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateSlug, CreatePropertyValue(processTemplateVersion.ProcessTemplate.Slug));
+            duplicateAction.Properties.TryAdd(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateVersion, CreatePropertyValue(processTemplateVersion.Version));
+
+            foreach (var usageProperty in usageProperties)
+            {
+                duplicateAction.Properties.TryAdd(usageProperty.Key, usageProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each copied package that acts as the parameter for a package on the using action takes
+        /// that package's feed, package id and version.
+        /// </summary>
+        static void MergeUsagePackages(DeploymentAction duplicateAction, DeploymentAction usageAction)
+        {
+            foreach (var usagePackage in usageAction.Packages)
+            {
+                var parameterPackages = duplicateAction.Packages.Where(p => p.IsPackageParameterOfCommunityStepTemplateFor(duplicateAction, usagePackage) ||
+                                                                            p.IsPackageParameterFor(usagePackage));
+                foreach (var parameterPackage in parameterPackages)
+                {
+                    parameterPackage.FeedIdOrName = usagePackage.FeedIdOrName;
+                    parameterPackage.PackageId = usagePackage.PackageId;
+                    parameterPackage.Version = usagePackage.Version;
+                }
             }
         }
 
@@ -142,14 +158,11 @@
         /// </summary>
         static void TryPrefixDockerRemoveStepActionIdsWithStepId(DeploymentAction action, string stepId)
         {
-            if (!action.Properties.TryGetValue(SpecialVariables.Action.Docker.RemoveSteps, out var original) || string.IsNullOrWhiteSpace(original?.Value))
-                return;
-
-            var originalStepIds = original.Value.Split(',');
-
-            var updatedStepIds = originalStepIds.Select(item => stepId+"-"+item.Trim()).ToList();
-            var updatedValue = string.Join(",", updatedStepIds);
-            action.Properties[SpecialVariables.Action.Docker.RemoveSteps] = new Octopus.Variables.PropertyValue(updatedValue, false);
+            RewriteProperty(action, SpecialVariables.Action.Docker.RemoveSteps, value =>
+            {
+                var updatedStepIds = value.Split(',').Select(item => AddPrefix(stepId, item.Trim()));
+                return string.Join(",", updatedStepIds);
+            });
         }
 
         static void TryPrefixCommunityStepTemplateStepNameParametersWithStepName(DeploymentAction action, string stepName)
@@ -163,15 +176,11 @@
             var stepNameParameters = action.CommunityActionTemplateSnapshot.Parameters.Where(p => p.DisplaySettings.ContainsKey("Octopus.ControlType") && 
                                                                                                   p.DisplaySettings["Octopus.ControlType"] == "StepName").ToList();
 
-            if (stepNameParameters.Count == 0)
-                return;
-
             foreach (var stepNameParameter in stepNameParameters)
             {
-                if (stepNameParameter.Name != null && action.Properties.TryGetValue(stepNameParameter.Name, out var original) && !string.IsNullOrWhiteSpace(original?.Value))
-                {
-                    var updateStepName = stepName + "-" + original.Value;
-                    action.Properties[stepNameParameter.Name] = new Octopus.Variables.PropertyValue(updateStepName, false);
+                if (stepNameParameter.Name != null)
+                {
+                    RewriteProperty(action, stepNameParameter.Name, value => AddPrefix(stepName, value));
                 }
             }
         }
@@ -206,7 +215,33 @@
             if (!wasModified) 
                 return;
             var jsonResult = HelmTemplateValuesSourceParser.ConvertTemplateValuesSourcesToJson(parsedSources);
-            expandedAction.Properties[helmTemplateValuesKey] = new Octopus.Variables.PropertyValue(jsonResult, false);
+            expandedAction.Properties[helmTemplateValuesKey] = CreatePropertyValue(jsonResult);
+        }
+
+        /// <summary>
+        /// Replaces the property's value with the result of the rewrite. A missing, null or blank
+        /// value is left untouched and the rewrite is not called.
+        /// </summary>
+        static void RewriteProperty(DeploymentAction action, string propertyName, Func<string, string> rewrite)
+        {
+            if (!action.Properties.TryGetValue(propertyName, out var original) || string.IsNullOrWhiteSpace(original?.Value))
+                return;
+
+            action.Properties[propertyName] = CreatePropertyValue(rewrite(original.Value));
+        }
+
+        /// <summary>
+        /// The single rule for naming copies. Ids, slugs and names of the copies use it, and so must
+        /// every property value that refers to a copy, or the reference no longer matches.
+        /// </summary>
+        static string AddPrefix(string prefix, string value)
+        {
+            return $"{prefix}-{value}";
+        }
+
+        static Octopus.Variables.PropertyValue CreatePropertyValue(string value)
+        {
+            return new Octopus.Variables.PropertyValue(value, false);
         }
     }
 }
